The match helpers can only say which side came out on top for a tied match with a penalty result. For an ordinary 3-1 match the penalty summary returns its empty answer, so anything that wants to highlight the side in front, or show its logo, has to compare the scores itself. We want one answer for both situations: the side ahead on the displayed scores, or on penalties when the match is tied, and that side's logo URL. When nobody is ahead, or a score is not a number, say so plainly. The existing penalty summary must keep its results.

The only place here that works out a side is GetPenaltyResultInfo, and it does so behind a strict gate: the match must be tied, both display scores must have visible characters, and both penalty scores must be present. Anything else drops to the closing return of (false, TeamSide.None, null, 0, 0). That is right for a penalty summary, but it means an ordinary win looks the same as a match with no result at all. The logo helpers have the same limit from the other end: they return the home or the away logo, and the caller must already know which one it wants.

I want a general question, which side is ahead, that sits beside the penalty summary instead of inside it. Widening GetPenaltyResultInfo to cover ordinary wins would be the shorter route, but its IsValid flag currently means that penalties settled a tie, and a caller that prints penalty counts when the flag is true would probably start printing 0 and 0 for a 3-1 match. So the summary keeps its contract, and a new GetLeadingSide uses it: if IsTied is true, the answer is the Winner from the penalty summary; otherwise the display scores decide. LeadingTeamLogoUrl then maps that side to one of the two existing logo properties, or to null.

The display scores are text, since the code tests them for visible characters, so they have to become numbers before I compare them. Comparing them as strings would put "9" above "10". I use int.TryParse on both and answer TeamSide.None if either one fails, which covers an empty score before kick-off or a dash used as a placeholder. Throwing would be wrong for a read helper that a view may call on any match, and treating unreadable text as zero would invent a leader whenever only one score is filled in and it is above zero.

Two worked cases show the difference. With display scores "3" and "1" and IsTied false, GetPenaltyResultInfo gives (false, None, null, 0, 0) today and still will, while GetLeadingSide gives Home and LeadingTeamLogoUrl gives the home logo. With "2" and "2", IsTied true and penalties 4 and 5, the penalty summary names Away as the winner now and afterwards, and GetLeadingSide passes that same Away on, so the away logo comes back.

Both paths end in the same comparison of two numbers, so I want it written once. The penalty code currently starts from TeamSide.None and then checks HasValue on both penalty scores a second time, although the enclosing condition has already guaranteed them. That inner check can never be false, so dropping it changes nothing, and the whole block reduces to one call to a small private SideWithMore. Equal penalties still give None there, which keeps the comment about IsValid being false with the counts still returned true. I am assuming the penalty scores are nullable integers, which fits the int elements of the tuple they end up in.

Some edges are worth stating. A tied match without penalty scores has no leader, because the summary falls through to None. If IsTied is false but both scores read the same, the comparison also gives None, so an inconsistent model does not produce a false leader. The helper says who is ahead, not who has won: nothing in these lines tells whether the match is over, so I choose the word leading and put that limit in the summary comment. A caller that wants a final winner has to check the match state as well.

Tests should pin an ordinary home lead and an away lead, "10" against "9" to prove the comparison is numeric, a tie settled on penalties in each direction, a tie with equal or missing penalties, and a blank score on one side. Each should check the side and the logo together, with null for the logo when the side is None. I would also pin the penalty summary for 5-4 and 3-3, since its inner comparison moves. The description at the top of the file needs to mention the new answer too.

@@ -1,6 +1,6 @@
 /*
- * Read helpers over a unified match model: logo URL passthroughs, a summary of a tied match
- * decided on penalties, and a check that both team ids are set.
+ * Read helpers over a unified match model: logo URLs, the side that is ahead, a summary of a tied
+ * match decided on penalties, and a check that both team ids are set.
  */
 using AlreTor.BLL;
 using TALTENEX.Fodbold.BLL.Model;
@@ -20,6 +20,19 @@
     }
 
     /// <summary>
+    /// Logo of the side given by GetLeadingSide, or null when neither side is ahead.
+    /// </summary>
+    public static string? LeadingTeamLogoUrl(this UnifiedMatch item)
+    {
+        return item.GetLeadingSide() switch
+        {
+            TeamSide.Home => item.HomeTeamLogoUrl,
+            TeamSide.Away => item.AwayTeamLogoUrl,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Worked example: display scores "2" and "2" with penalties 5 and 4 give (true, Home, "2", 5,
     /// 4). WinnerScore is the winner's regular display score, not the penalty score. Penalties 3
     /// and 3 give (false, None, null, 3, 3), because no side wins.
@@ -32,12 +45,7 @@
         // both penalty scores present; otherwise the all-empty tuple at the end is returned.
         if (match.IsTied && home.HasVisibleCharacters() && away.HasVisibleCharacters() && match.PenaltyHomeScore.HasValue && match.PenaltyAwayScore.HasValue)
         {
-            TeamSide winner = TeamSide.None;
-            if (match.PenaltyHomeScore.HasValue && match.PenaltyAwayScore.HasValue)
-            {
-                if (match.PenaltyHomeScore.Value > match.PenaltyAwayScore.Value) winner = TeamSide.Home;
-                else if (match.PenaltyHomeScore.Value < match.PenaltyAwayScore.Value) winner = TeamSide.Away;
-            }
+            var winner = SideWithMore(match.PenaltyHomeScore.Value, match.PenaltyAwayScore.Value);
 
             // With no winner the score is null, so IsValid comes out false even though the penalty
             // counts are still returned.
@@ -55,6 +63,27 @@
     }
 
     /// <summary>
+    /// The side that is ahead on display scores, or on penalties when the match is tied. None when
+    /// the sides are level or a display score is not a whole number. Being ahead does not mean that
+    /// the match is over.
+    /// </summary>
+    public static TeamSide GetLeadingSide(this UnifiedMatch match)
+    {
+        if (match.IsTied) return match.GetPenaltyResultInfo().Winner;
+
+        // Compared as numbers, because as text "9" would rank above "10".
+        if (!int.TryParse(match.DisplayHomeScore, out var home) || !int.TryParse(match.DisplayAwayScore, out var away)) return TeamSide.None;
+
+        return SideWithMore(home, away);
+    }
+
+    private static TeamSide SideWithMore(int home, int away)
+    {
+        if (home > away) return TeamSide.Home;
+        return home < away ? TeamSide.Away : TeamSide.None;
+    }
+
+    /// <summary>
     /// Returns true if both HomeTeamId and AwayTeamId are not null and greater than 0.
     /// </summary>
     public static bool HasBothTeamIDs(this UnifiedMatch item)
